A special zombie button whose number_mission is the 99 placeholder draws differently on its first refresh than on later ones. update_button draws the state texts and runs the completed check while the number is still 99. Only the sprite section at the very end turns 99 into the real mission number. So the first refresh shows 99/total and can pick the wrong state, and later refreshes show the real number.

Please restructure update_button so the placeholder is settled before anything reads number_mission. Keep its four jobs (daily counter, secondary label, state colours, sprite) as separate, clearly ordered steps, so repeated refreshes render the same thing.

Right now update_button is one long method that does four jobs in sequence: the daily counter for type 4, the secondary label for type 3, the colours and texts for the blocked, selected, completed or plain state, and finally the sprite. Its own doc comment says order matters: the daily block can clear button_selected before the state branches pick colours, and the sprite section at the end may rewrite number_mission. The second half of that sentence is the problem I want to remove.

The rewrite happens deep inside the sprite section, on the zombie path. When change_sprite_zombie is set, number_mission is not 0 and LoadMission.special_zombies_ID has entries, a number_mission of 99 is replaced by the list count. The comment there says so, gives four IDs as the example, and says number_mission keeps the new value afterwards. By the time this runs, the earlier steps that use number_mission have already read it as 99.

The state step is where this shows. Its header comment says the completed branch is chosen when number_mission equals DeadHunter.nivel_id_completado. The selected and plain branches write number_mission and number_total_missions into the counter text. On the first call they see 99. With four special zombies and eight total missions, a selected zombie button shows 99/8. The completed check compares 99 against nivel_id_completado. Only after that does the sprite section set number_mission to 4.

On the second call the same button shows 4/8, and the completed check compares 4. Whether a button looks completed, and what number it prints, therefore depends on how many times update_button has already run. Callers refresh buttons more than once as the selection moves between them, so this is a real visible flicker and not only a theoretical one.

The fix is to settle the placeholder before anything reads it. I move that decision into its own private step that runs first. It fires under exactly the conditions the sprite section used today: change_sprite_zombie is true, number_mission is 99, and special_zombies_ID.Count is greater than 0. The old check for number_mission not being 0 is implied by it being 99. The step still writes the resolved value back into number_mission, as the existing comment promises, because later code and callers may rely on the button carrying the real number.

I considered leaving number_mission alone and resolving into a local that each section uses. That would change a field value callers can observe after update_button returns, and it would need the resolved number threaded through every branch. Resolving once at the top and keeping the write-back is the smaller change in behaviour. It still makes every step agree.

Since the order now matters for several reasons, I also break update_button into named private steps: update_daily_counter, update_secondary_label, update_state_style and update_sprite. I put the new resolve_special_zombie_mission step in front of them. update_button becomes a short sequence that states the order explicitly. Its doc comment is rewritten to say the placeholder is resolved first, that the daily step can still clear button_selected before the state is styled, and that the sprite comes last.

The bodies of those steps stay as they are. The daily counter still reads couldplay_daily_ and the partidas keys and may set button_selected to false. The secondary label still leaves old text for types outside 0 to 3, and its comment moves into the new method's doc. The state branches keep their priority order and their colours. The sprite section keeps both the zombie path and the mission 0 path. Splitting only at the existing section boundaries keeps the risk of reordering anything else close to zero.

Inside the sprite step, the old 99 block and its comment go away. The remaining comment says mission numbers are 1-based against the ID list and that the placeholder has already been resolved. The Debug.Log just above it will now print the resolved number instead of 99, which is only a log line. The index expression number_mission-1 is unchanged, so with four IDs it still reads index 3, as before.

One side effect I accept on purpose concerns the secondary label. It calls LoadMission.tipo3_mision_secundaria with number_mission for type 3 buttons, and it now runs after the resolution. A type 3 button that also had change_sprite_zombie and the 99 placeholder would now look up the resolved number instead of 99. Such a combination probably does not occur, since the special zombie buttons are the region 3 ones. Even if it did, the resolved number is the one the sprite and name already use, so the label would agree with them.

Edge cases. If special_zombies_ID is empty, nothing is resolved and the sprite step also does nothing on the zombie path, exactly as today. A button without change_sprite_zombie keeps a literal 99 untouched, as today. A number_mission of 0 is untouched and still takes the first-zombie sprite branch. Calling update_button a second time on an already resolved button finds 4, not 99, and does nothing further. So repeated calls are idempotent for this field.

The public surface does not change. update_button keeps its name and signature, and every new step is private. Callers set button_selected, button_blocked, number_mission, type_mission and number_total_missions, then call update_button. They keep getting the same result, except that the first refresh of a 99 zombie button now matches what the second refresh already produced. MissionControl reads couldplay and btn_box_sprite.spriteId afterwards, and both are set in the same way.

A test should build a zombie button with change_sprite_zombie set, four special zombie IDs, number_mission 99, eight total missions and button_selected true. It should call update_button once and check that btn_actual_mission_number reads 4/8 and that number_mission is 4. It should call it again and check the text is unchanged.

A second case should set DeadHunter.nivel_id_completado to 4, leave button_selected false, and check that the very first call already shows COMPLETED. Under the present code that first call would compare 99 and show 99/8 instead. A third case should confirm that a non-zombie button with number_mission 99 still shows 99 in its text.

@@ -144,10 +144,25 @@
 	
 	
 	/// <summary>
-	/// Order matters here. The daily block can clear button_selected before the state branches
-	/// below pick colors, and the sprite section at the end may rewrite number_mission.
+	/// Refreshes the whole button in a fixed order. A 99 placeholder on a special zombie button is
+	/// resolved first, so the counter text, the completed check and the sprite all see the same
+	/// mission number from the very first call. The daily step can then clear button_selected
+	/// before the state is styled, and the sprite comes last.
 	/// </summary>
 	public void update_button()
+	{
+		resolve_special_zombie_mission();
+		update_daily_counter();
+		update_secondary_label();
+		update_state_style();
+		update_sprite();
+	}
+
+	/// <summary>
+	/// Daily missions in the workshop region: shows how many missions remain before the daily
+	/// unlocks, or that it is available now. Clears button_selected while the daily is locked.
+	/// </summary>
+	void update_daily_counter()
 	{
 		if(type_mission==4) //missiones daily en la region workshop
 			{
@@ -192,8 +207,14 @@
 				}
 			}// missiones daily en la region workshop
 			
-			// The label comes from the secondary type that LoadMission returns; values outside 0
-			// to 3 leave the previous text in place.
+	}
+
+	/// <summary>
+	/// The label comes from the secondary type that LoadMission returns; values outside 0 to 3
+	/// leave the previous text in place.
+	/// </summary>
+	void update_secondary_label()
+	{
 			if(type_mission==3 && !button_blocked) //  información secundaria del boton en la lista de misiones
 			{
 				tipo_de_mision_secundaria=LoadMission.tipo3_mision_secundaria(number_region,3,number_mission);
@@ -224,8 +245,16 @@
                 }
 			}
 
-		// Branches are checked in priority order: blocked, then selected, then completed
-		// (number_mission equals DeadHunter.nivel_id_completado), then any other available button.
+	}
+
+	/// <summary>
+	/// Colors and texts for the current state. Branches are checked in priority order: blocked,
+	/// then selected, then completed (number_mission equals DeadHunter.nivel_id_completado), then
+	/// any other available button. The selected and plain states write
+	/// number_mission/number_total_missions into the counter text.
+	/// </summary>
+	void update_state_style()
+	{
 		if(button_blocked)
 		{ //establecer color de los botones, según tengan blocked, selected, o no
 			selected_object.SetActive(false);
@@ -301,6 +330,13 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Sprite for the button's region and type, or for its special zombie in region 3.
+	/// </summary>
+	void update_sprite()
+	{
 		// cambiar sprites segun se seleccione:
 		tk2dcollectiondata=btn_box_sprite.Collection;
 		if(!change_sprite_zombie)
@@ -317,14 +353,8 @@
 			if(number_mission!=0 && LoadMission.special_zombies_ID.Count>0) 
 			{
 				Debug.Log("boton zombie:  "+number_mission+" -  "+LoadMission.special_zombies_ID.Count);
-				// A number_mission of 99 is replaced by the list count, so with four IDs it
-				// becomes 4 and reads index 3 below. number_mission keeps the new value
-				// afterwards.
-				if(number_mission == 99)
-				{
-					number_mission = LoadMission.special_zombies_ID.Count;
-				}
-				// Mission numbers are 1-based against the ID list. The chosen ID also sets the
+				// Mission numbers are 1-based against the ID list; a 99 placeholder has already
+				// been resolved by resolve_special_zombie_mission. The chosen ID also sets the
 				// zombie allowed in the room and the name text.
 				string sprite_name="btn_missions_z_"+LoadMission.special_zombies_ID[number_mission-1];
 				DeadHunter.zombie_permitted_inRoom=LoadMission.special_zombies_ID[number_mission-1];
@@ -345,6 +375,20 @@
 			}
 		}//else //solo en la region 3, las misiones de zombies especiales
 	}
+
+	/// <summary>
+	/// On a special zombie button a number_mission of 99 stands for the last special zombie and
+	/// is replaced by the list count, so with four IDs it becomes 4 and the sprite step reads
+	/// index 3. number_mission keeps the new value afterwards. Runs before anything reads
+	/// number_mission, so the first refresh already shows 4/total instead of 99/total.
+	/// </summary>
+	void resolve_special_zombie_mission()
+	{
+		if(change_sprite_zombie && number_mission == 99 && LoadMission.special_zombies_ID.Count>0)
+		{
+			number_mission = LoadMission.special_zombies_ID.Count;
+		}
+	}
 	
 	
 	/// <summary>
